When a split-tunnel operation fails and the driver also refuses to abort the transaction, the caller gets only the abort error, and the failure that started it is lost. Cleanup should never hide the cause: callers should still receive the original result code, driver method and message, with the text also saying that the abort failed and why. An error thrown while releasing the driver after a failure should not replace the cause either. Also, a release that fails after a successful commit is currently repeated straight away; the driver should be released only once per operation.

PerformFunctionOnDriver has two inner catch blocks, one for DriverResultCodeException and one for everything else. Both open with the same line, a checked AbortTransaction call through DriverResultHandler.HandleResultCode. The rethrow that carries the message, and in the first block RawResultCode and DriverMethod, comes only after it. So the report about the real failure depends on the abort succeeding. HandleResultCode probably throws DriverResultCodeException for a failing code, since that is the type caught right after the checked calls. When the abort is refused, that new exception leaves the catch block at once and the prepared rethrow never runs.

That is the worst moment to lose the cause. A driver that rejects the requested call is more likely than a healthy one to reject the abort as well, and the comment in the first block promises that callers can still tell which step failed. With a failing abort they are told AbortTransaction failed, which is true but secondary, and nothing mentions EnableSplit or CommitTransaction.

Take an example where EnableSplit returns a failing code 5 and AbortTransaction then returns a failing code 6. Under the present lines the first catch block starts with exception holding RawResultCode 5, the abort check throws, and the caller ends up with an exception for code 6 and no "Transaction was aborted: " prefix. With the new lines the caller gets RawResultCode 5 and the DriverMethod of the first failure, and a message starting with "Transaction could not be aborted (", followed by the abort's own message, then "): " and the original message. If the abort succeeds, the text is still "Transaction was aborted: " plus the original message.

The outer level has a related flaw. The checked ReleaseDriver on the success path sits inside the outer try, and the outer catch calls ReleaseDriver again. Its filter, ex2 is DriverResultCodeException || ex2 != null, is true for every exception, so a failed release lands there too. Say the commit succeeds and ReleaseDriver returns a failing code 7: today the check throws, the catch calls ReleaseDriver a second time on whatever the first call left in handle, and then the code 7 exception goes up. With the new lines the same exception goes up after a single call.

For the release I considered a flag recording that it has been attempted, but moving the checked call below the outer try says the same thing through structure. The inner catches always throw, so control reaches the code after the outer catch only when the requested call and the commit have both passed. A failure there has no surrounding handler left to repeat it. Once that is done, the filter on the outer catch serves no purpose and a plain catch (Exception) is equivalent.

For the abort I prefer one private helper over a nested try in each catch block, because both blocks need the same decision: try the abort, then choose the wording. AbortAfterFailure takes the handle and the failure and returns the message, while each block keeps building its own exception type. The typed block still passes on the code and method, and the general block still throws a plain Exception with only a message. An AggregateException would hold both errors, but callers that catch DriverResultCodeException would stop matching, so putting the abort error in the text is the compatible choice. The message has to change in that case anyway, since claiming the transaction was aborted would be false.

The release in the outer catch is already unchecked, so a bad result code there cannot hide anything. An exception thrown by the call itself still can, because throw; is then never reached. That could happen if the native library cannot be loaded: the first driver call throws, and the release probably throws the same way. ReleaseAfterFailure swallows such an exception on that path alone, where a more useful one is already on its way. It takes the handle by ref, as ReleaseDriver needs, and calls it directly because a ref parameter cannot be captured in a lambda.

A failure before the transaction exists still goes only to the outer catch, so it triggers no abort and one release, as now. The header comment needs updating, because it says every result code passes through HandleResultCode, which the release after a failure does not do, and because it should state the rule about cleanup errors. The comment on handle should mention the single release.

Tests can use a fake ISplitTunnelDriverMethods that returns chosen codes and counts calls. They should pin down that a failing action with a failing abort surfaces the action's code, method and both messages; that the same holds for a failing commit; that a non-driver exception with a failing abort stays a plain Exception containing both texts; that a working abort leaves the message as it is; that a throwing release does not replace the cause; and that a failing release after a commit is called exactly once and still reported.

@@ -1,9 +1,10 @@
 /*
  * Runs each split-tunnel operation as a driver transaction through an injected
  * ISplitTunnelDriverMethods. PerformFunctionOnDriver acquires a handle, begins a transaction, runs
- * the requested call and commits, and aborts and rethrows if the call or the commit fails. Every
- * driver result code passes through DriverResultHandler.HandleResultCode with that step's name.
- * The handle is released both on success and on any exception.
+ * the requested call and commits, and aborts and rethrows if the call or the commit fails. Driver
+ * result codes pass through DriverResultHandler.HandleResultCode with that step's name, except for
+ * the release that follows a failure. The handle is released once, on success and on any exception.
+ * A failing abort or release never replaces the failure that made the cleanup necessary.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
     internal void PerformFunctionOnDriver(Func<SafeFileHandle, int> action, string actionName)
     {
         // The handle starts empty and is filled by AcquireDriver through ref, so every later step
-        // and the outer catch use the same variable.
+        // and the outer catch use the same variable. ReleaseDriver is called on it once per run:
+        // by the outer catch after a failure, or by the last statement after a commit.
         var handle = new SafeFileHandle();
         try
         {
@@ -63,26 +65,56 @@
             }
             catch (DriverResultCodeException exception)
             {
-                DriverResultHandler.HandleResultCode(() => _splitTunnelDriverMethods.AbortTransaction(handle), "AbortTransaction");
+                var message = AbortAfterFailure(handle, exception);
                 // The raw result code and driver method are carried over, so callers can still
                 // tell which step failed.
-                throw new DriverResultCodeException("Transaction was aborted: " + exception.Message, exception.RawResultCode, exception.DriverMethod);
+                throw new DriverResultCodeException(message, exception.RawResultCode, exception.DriverMethod);
             }
             catch (Exception ex)
             {
-                DriverResultHandler.HandleResultCode(() => _splitTunnelDriverMethods.AbortTransaction(handle), "AbortTransaction");
+                var message = AbortAfterFailure(handle, ex);
                 // Other exceptions are rewrapped as a plain Exception that carries only the
                 // prefixed message.
-                throw new Exception("Transaction was aborted: " + ex.Message);
+                throw new Exception(message);
             }
-            DriverResultHandler.HandleResultCode(() => _splitTunnelDriverMethods.ReleaseDriver(ref handle), "ReleaseDriver");
         }
-        catch (Exception ex2) when (ex2 is DriverResultCodeException || ex2 != null)
+        catch (Exception)
         {
-            // The result code of this release is not checked, and the caught exception is rethrown
-            // as is.
+            // The caught exception is rethrown as is, whatever the release does.
+            ReleaseAfterFailure(ref handle);
+            throw;
+        }
+        // This release stays outside the try, so that its own failure is reported without the
+        // outer catch releasing the handle a second time.
+        DriverResultHandler.HandleResultCode(() => _splitTunnelDriverMethods.ReleaseDriver(ref handle), "ReleaseDriver");
+    }
+
+    // Aborts the open transaction and returns the message to report for the given failure. A failed
+    // abort is added to that message instead of being thrown, so it cannot hide the cause.
+    private string AbortAfterFailure(SafeFileHandle handle, Exception failure)
+    {
+        try
+        {
+            DriverResultHandler.HandleResultCode(() => _splitTunnelDriverMethods.AbortTransaction(handle), "AbortTransaction");
+        }
+        catch (Exception abortFailure)
+        {
+            return "Transaction could not be aborted (" + abortFailure.Message + "): " + failure.Message;
+        }
+        return "Transaction was aborted: " + failure.Message;
+    }
+
+    // Releases the handle while another exception is on its way to the caller.
+    private void ReleaseAfterFailure(ref SafeFileHandle handle)
+    {
+        try
+        {
+            // The result code of this release is not checked.
             _splitTunnelDriverMethods.ReleaseDriver(ref handle);
-            throw;
+        }
+        catch (Exception)
+        {
+            // The failure that led here is the one to report.
         }
     }
 }
